The user group search can only be read when its result carries the four audit columns: LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy. A slimmer search, such as one that fills a picker, has no use for them, yet leaving any of them out makes building the entity fail. Let the code that sets up the search reader say that the audit columns are not wanted. They should then be neither looked up nor read, and those properties should keep their starting values. Existing use must behave exactly as now, and RCount must still be expected in every case.

The audit part of Construct works in the same way for each of its four columns. It asks the reader for the ordinal by name, checks IsDBNull at that position, and copies the value if there is one. The null check makes an empty value harmless, but it comes after the lookup, so it does nothing for a column that is absent from the result. With the usual ADO.NET readers, GetOrdinal throws an IndexOutOfRangeException for a name it does not know. The four audit columns are therefore mandatory, even for a caller that never looks at them.

Two rows show the difference. Suppose a row has LastUpdatedOn as 2020-03-01, LastUpdatedBy as NULL, CreatedOn as 2019-11-15 and CreatedBy as "admin". Today the two dates and "admin" are copied, and LastUpdatedBy stays as the new UserGroup left it. Now suppose a narrower result has RCount 37 and the descriptive columns but none of the audit ones. Today RCount is set to 37, the code reaches GetOrdinal("LastUpdatedOn"), and the exception discards the entity that was nearly complete.

I want the choice to belong to the factory instance. Construct takes only an IDataReader, and the class implements IDomainObjectFactory<UserGroup>, so a second argument there would not fit the interface. A search either selects the audit columns or it does not, and that is the same for every row it returns. A constructor argument held in a readonly field matches this: it is decided once, before the first row, and cannot change halfway through a result.

The repository creates this class with no arguments and passes it straight to Find. That call has to keep compiling and keep its result, so I keep an explicit parameterless constructor that hands true to the new one. A single constructor with an optional parameter would also satisfy that call, but it would leave the class without a real parameterless constructor, which matters to anything that creates it through a new() constraint or reflection. I don't know of such a use, but keeping both constructors costs very little.

The tempting alternative is to detect missing columns, either by scanning the reader's field names or by catching the exception from GetOrdinal. I don't want that. A misspelt or accidentally dropped column in the normal search would then quietly give entities without audit data, where today it fails on the first row. It would also cost a scan or an exception for each row. With an explicit argument the strict behaviour stays the default, and only a caller that knows its result is narrower gives it up.

In Construct, the four audit reads go together under one condition on the field. They are already consecutive and end right before the return, so the order of lookups does not move when the condition is true. The first row above gives the same entity as before. With false, the narrower row runs past the condition and comes back with RCount 37 and its descriptive values, and no audit name is ever looked up. If the result does contain the audit columns and the caller still passes false, they are ignored, which is what the caller asked for.

RCount stays outside the condition. It is the column that sets this factory apart from the other user group ones, according to the comment at the top, and a slim search probably still needs its count. Making it optional as well would blur what the class is for. I say in the comment beside that read that it is expected whichever way the factory is created, so nobody takes the new argument for a general tolerance of missing columns. The comment at the top and the summary on Construct also need a sentence each, because both describe what is read from a row.

One risk comes with the option. An entity built without audit columns looks the same as one whose audit columns were all NULL, since both keep the starting values. If such an entity were later saved whole, those values might overwrite real audit data; whether any save path does that still has to be checked. I don't want to add a marker to UserGroup for it, as that type is shared and the caller already knows what it asked for. The constructor's summary states that the properties keep their starting values, which is the fact a caller needs.

Tests should pin down both settings with an in-memory reader, for instance one from a DataTable. The parameterless factory must copy all four audit values from a full row and must still throw when LastUpdatedOn is missing, so the strictness is not lost by accident. The factory created with false must build an entity from a row without any audit column, and must leave the four properties at their starting values when the columns are present and filled. A last case with false and no RCount column should still throw.

@@ -1,7 +1,8 @@
 /*
  * Converts each row of the GetUserGroupSearch result into a UserGroup. Besides the ten columns the
  * other user group factories read, it also copies RCount onto each returned entity. NULL columns
- * are skipped and leave the property at its starting value.
+ * are skipped and leave the property at its starting value. A search that does not select the four
+ * audit columns can be read by creating the factory without them.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -12,18 +13,37 @@
 
 	internal class GetUserGroupSearchFactory : IDomainObjectFactory<UserGroup>
 	{
+		private readonly bool includeAuditColumns;
+
 		#region Construction
 
 		/// <summary>
+		/// Creates a factory that expects every column, the audit columns included.
+		/// </summary>
+		public GetUserGroupSearchFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that looks up LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy
+		/// only if asked to. Otherwise those properties keep their starting values.
+		/// </summary>
+		public GetUserGroupSearchFactory(bool includeAuditColumns)
+		{
+			this.includeAuditColumns = includeAuditColumns;
+		}
+
+		/// <summary>
 		/// Called once for each row to build one entity. It reads the current row but never moves
-		/// the reader.
+		/// the reader. The audit columns are read only if the factory was created to include them.
 		/// </summary>
 		public UserGroup Construct(IDataReader reader)
 		{
 			var userGroup = new UserGroup();
 			int columnIndex;
 			// RCount arrives as an ordinary column of each row, so it is read once per entity
-			// alongside the other fields.
+			// alongside the other fields. It is expected even when the audit columns are left out.
 			columnIndex = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(columnIndex))
 			{
@@ -61,25 +81,28 @@
 				// example, a Flags value of 0 is kept as 0 rather than treated as missing.
 				userGroup.Flags =  reader.GetInt32(columnIndex);
 			}
-			columnIndex = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(columnIndex))
+			if (includeAuditColumns)
 			{
-				userGroup.LastUpdatedOn =  reader.GetDateTime(columnIndex);
-			}
-			columnIndex = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(columnIndex))
-			{
-				userGroup.LastUpdatedBy = reader.GetString(columnIndex);
-			}
-			columnIndex = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(columnIndex))
-			{
-				userGroup.CreatedOn =  reader.GetDateTime(columnIndex);
-			}
-			columnIndex = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(columnIndex))
-			{
-				userGroup.CreatedBy = reader.GetString(columnIndex);
+				columnIndex = reader.GetOrdinal("LastUpdatedOn");
+				if (!reader.IsDBNull(columnIndex))
+				{
+					userGroup.LastUpdatedOn =  reader.GetDateTime(columnIndex);
+				}
+				columnIndex = reader.GetOrdinal("LastUpdatedBy");
+				if (!reader.IsDBNull(columnIndex))
+				{
+					userGroup.LastUpdatedBy = reader.GetString(columnIndex);
+				}
+				columnIndex = reader.GetOrdinal("CreatedOn");
+				if (!reader.IsDBNull(columnIndex))
+				{
+					userGroup.CreatedOn =  reader.GetDateTime(columnIndex);
+				}
+				columnIndex = reader.GetOrdinal("CreatedBy");
+				if (!reader.IsDBNull(columnIndex))
+				{
+					userGroup.CreatedBy = reader.GetString(columnIndex);
+				}
 			}
 			return userGroup;
 		}
